When trusted-domain search is on and nothing is found locally, the helper searches only the domains its own domain trusts directly. Two kinds of domain are missed. Sibling domains of the same forest, which are reached transitively through the forest root, are never searched. Child domains of a forest that is trusted through a forest trust are never searched either; only that forest's root is. A SID or account that lives in one of these domains comes back as not found. The search should reach every domain that the trusts actually make reachable, each domain once, with the same credential rules as today.

Today SearchTrustedDomains builds a DirectoryContext for this helper's own domain, with this helper's credentials, and gets the Domain from it. It reads GetAllTrustRelationships and then, for every trust that is not Inbound, creates a short-lived AdHelper on the stored entry's Server for that trust's TargetName, else on the TargetName itself, and runs SearchDomain there. GetAllTrustRelationships returns only the trusts this domain holds directly. In a forest with a root and several children, a child domain holds a ParentChild trust to the root and nothing to its siblings, because the siblings are reached only transitively. A forest trust, in turn, is recorded only against the other forest's root domain. So the current loop stops exactly where Active Directory trust keeps going.

Here is an example. The helper is bound to emea.corp.example. The forest corp.example also holds apac.corp.example. There is a bidirectional forest trust to partner.example, whose forest also holds eu.partner.example. The trust list from emea has two entries, corp.example (ParentChild) and partner.example (Forest). Today a SID from apac.corp.example or eu.partner.example is searched in emea, corp.example and partner.example, and then reported as not found. After the change the same search covers, in order, corp.example, partner.example, eu.partner.example and apac.corp.example.

The fix belongs inside SearchTrustedDomains. Search, FindObject(sid) and every caller keep their signatures, and the only visible difference is that more domains are tried. The method first works out a list of target domains and only then searches them. That splits cleanly into two steps: deciding where to look, and the search loop, which stays as it was except that it walks the targets instead of the raw trusts.

To find this forest's domains I read Forest from the Domain object while it is still open, inside the same using block, and enumerate forest.Domains. A small static helper keeps only the names and disposes each Domain object at once, so no directory handle outlives the enumeration. If reading the forest fails, the direct trusts are still worth searching. That failure therefore goes into its own inner try. It adds an UntrustedDomain warning and leaves the forest list empty, and it does not jump to the outer catch, which returns early as it does today when the trust list itself cannot be read.

For a trust whose TrustType is Forest, I call Forest.GetForest on a Forest-type DirectoryContext named after trust.TargetName and list its domains the same way. That context uses the credentials found for the trust itself: its stored entry, else the active one. The current code already chooses credentials this way per trust, and I keep that choice in one small resolver. The resolver takes the domain name and a fallback delegate. It looks up GetCredentialsForServerDelegate for the name, falls back lazily to the delegate, and uses the stored entry's Server as the host, or else the domain name. For direct trusts the fallback is GetActiveCredentialsDelegate, so each target is looked up exactly as the trust loop does now. For the child domains of a trusted forest, the fallback is the credentials that reached that forest's root. An account that can enumerate a trusted forest is the most likely one to be accepted in its other domains, and a domain with its own stored entry still gets that entry. For the sibling domains of this forest the fallback is the active credentials, which matches how direct trusts are handled.

If enumerating a trusted forest fails, I add an UntrustedDomain warning for it and fall back to a one-element list holding only trust.TargetName. So no trusted forest is searched less than it is now. Since both the trust and the forest-domain path need to build a DirectoryContext with or without credentials, I move the user-name test and the NetworkCredential conversion into one private static factory. The context for this helper's own domain then goes through it as well, with _userName and _password. It builds the same context as before.

Domains can now be reached in more than one way. The root of this forest appears both as a ParentChild trust and in forest.Domains, and a trusted forest's root appears both as the trust and in that forest's domain list. A case-insensitive HashSet handles this, seeded with this helper's own DomainName because that domain has just been searched. Each target is added only the first time its name is seen. Seeding with DomainName works because DomainName was read successfully inside the try; otherwise the method has already returned, and the naming context is cached by then.

Order matters for the result list, and FindObject(sid) hands back only the first match. I keep trusts in their current order. A forest trust expands in place, its root first as listed by the forest, and sibling domains of this forest that no trust named come last. For every domain that is searched today, the relative order of results therefore does not change, and the new domains only add to the end of each group. Where the enumerated name equals trust.TargetName, I reuse the target already resolved for the trust instead of resolving it a second time, so the stored-entry delegate is not called twice for one name.

The error prefix for a domain's search errors was trust.TargetName. It becomes the target's name. For direct trusts that is the same string, and for new domains it is the domain that actually failed. The new warnings follow the existing wording style: "domains of forest X could not be read." for a trusted forest, and "domains of the forest of <server> could not be read." for the local forest. Both use Warning level and UntrustedDomain type, so a caller that treats only Error-level entries as failures of this domain sees no change.

Inbound trusts are still skipped before anything else, so an inbound forest trust does not expand either. The child helpers are still created with TrustedDomainSearchEnabled left false, so reaching a trusted forest's domains does not chain into whatever those domains trust. That bound matters now that one forest trust can turn into many targets. Kerberos-realm and external trusts keep the non-forest path: only the target itself is added, because an external trust is not transitive.

The target list needs a small record with a name, a server and a ServerEntry. I add it as a private nested class at the end of AdHelper rather than using a tuple, so the loop reads as target.Server and target.Credentials, like the fields it replaces. Type names are written in full as System.DirectoryServices.ActiveDirectory.Domain and System.DirectoryServices.ActiveDirectory.Forest, because the file already qualifies Domain to avoid the project's own Domain.GetDomainName.

Comments that describe the old reach must change too. The file header says each trusted domain is searched, the Search summary says the search goes on in each domain this one trusts, and the SearchTrustedDomains summary says the same. All three now describe the forest siblings, the direct trusts and the domains of trusted forests. The TrustedDomainSearchEnabled property gets a summary that says the same, since callers set it and rely on what it means.

A test needs a directory stub, or at least a check of the target list. For a trust list of one ParentChild trust to the root, one Forest trust to a forest with two domains, and a local forest of three domains, it should pin down this order: root, trusted root, trusted child, then the local sibling, with no duplicates and without this domain. It should also show that a failing Forest.GetForest leaves the trusted root in the list with one extra warning, and that a stored entry for a trusted child wins over the trust's credentials.

@@ -3,7 +3,8 @@
  * as the process identity or with the stored user name and password. The naming context and the
  * domain root entry are read lazily on first use, and the root is kept until Dispose. Search
  * builds an LDAP filter from a SID or a name and searches this domain. When enabled and nothing
- * was found, it creates a short-lived helper for each trusted domain to repeat the search.
+ * was found, it creates a short-lived helper to repeat the search in each other domain of this
+ * forest, each domain trusted directly, and each domain of a forest reached by a forest trust.
  * GetParents resolves memberOf distinguished names one at a time through FindObject(path).
  * Failures are gathered as SearchError values rather than thrown.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         public string DomainName => Domain.GetDomainName(DefaultNamingContext);
 
+        /// <summary>
+        /// When set, a search that finds nothing here goes on in the other domains of this forest,
+        /// the domains this one trusts and every domain of a forest that it trusts.
+        /// </summary>
         public bool TrustedDomainSearchEnabled { get; set; }
 
         /// <summary>
@@ -102,7 +107,8 @@
         /// <summary>
         /// Finds objects by SID or by display or account name. Directory errors give a
         /// SearchException error and an empty list. With TrustedDomainSearchEnabled, a search that
-        /// finds nothing here goes on in each domain this one trusts.
+        /// finds nothing here goes on in the other domains of this forest and in each domain this
+        /// one trusts, including every domain of a trusted forest.
         /// </summary>
         public IList<T> Search<T>(string value, SearchQueryPropertyName property, SearchMatching matching, List<string> propertiesToLoad, out IList<SearchError> errors) where T : class, IAdObject
         {
@@ -307,25 +313,46 @@
         }
 
         /// <summary>
-        /// Searches each domain that this domain trusts, with the stored credentials for that
-        /// domain, else the active ones. A domain that can't be reached gives an UntrustedDomain
-        /// warning.
+        /// Searches the other domains of this domain's forest, each domain that this domain
+        /// trusts, and every domain of a forest that it trusts, each domain once, with the stored
+        /// credentials for that domain, else the active ones. A domain or forest that can't be
+        /// reached gives an UntrustedDomain warning.
         /// </summary>
         private List<T> SearchTrustedDomains<T>(string filter, List<string> propertiesToLoad, IList<SearchError> errors) where T : class, IAdObject
         {
             var result = new List<T>();
             TrustRelationshipInformationCollection trusts;
+            var forestDomains = new List<string>();
             try
             {
                 // The trust list is read with the same credentials as this helper's own binds.
-                var context = _userName == null
-                    ? new DirectoryContext(DirectoryContextType.Domain, DomainName)
-                    : new DirectoryContext(DirectoryContextType.Domain, DomainName, _userName, new NetworkCredential(string.Empty, _password).Password);
-                // The Domain object is disposed once its trusts have been read; only the
-                // collection is kept.
+                var context = CreateDirectoryContext(DirectoryContextType.Domain, DomainName, _userName, _password);
+                // The Domain object is disposed once its trusts and forest have been read; only the
+                // collection and the domain names are kept.
                 using (var domain = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context))
                 {
                     trusts = domain.GetAllTrustRelationships();
+                    // The trust list holds only direct trusts, so the sibling domains reached
+                    // through the forest root are read from the forest. If that fails, the direct
+                    // trusts are still searched.
+                    try
+                    {
+                        using (var forest = domain.Forest)
+                        {
+                            forestDomains = GetForestDomainNames(forest);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log?.Error(_logContext, "Failed to read the forest of " + _server + ": " + ex);
+                        errors.Add(new SearchError
+                        {
+                            ErrorLevel = SearchErrorLevel.Warning,
+                            ErrorMessage = "domains of the forest of " + _server + " could not be read. " + ex.Message,
+                            ErrorType = SearchErrorType.UntrustedDomain,
+                            InnerException = ex
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,6 +368,10 @@
                 return result;
             }
 
+            // This domain was searched already. A domain reached in more than one way is searched
+            // once, at the first place it turns up.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DomainName };
+            var targets = new List<TrustedTarget>();
             foreach (TrustRelationshipInformation trust in trusts)
             {
                 // Only Outbound and Bidirectional trusts are searched.
@@ -349,17 +380,72 @@
                     continue;
                 }
 
-                var domainEntry = GetCredentialsForServerDelegate?.Invoke(trust.TargetName);
-                var credentials = domainEntry ?? GetActiveCredentialsDelegate?.Invoke();
-                // A stored entry's Server takes the place of the trust's target name as the host
-                // to bind.
-                var server = domainEntry?.Server ?? trust.TargetName;
+                var trustTarget = ResolveTarget(trust.TargetName, GetActiveCredentialsDelegate);
+                if (trust.TrustType != TrustType.Forest)
+                {
+                    if (seen.Add(trust.TargetName))
+                    {
+                        targets.Add(trustTarget);
+                    }
+                    continue;
+                }
+
+                // A forest trust reaches every domain of that forest, not only its root. The domain
+                // list is read with the credentials found for the trust.
+                List<string> trustedForestDomains;
+                try
+                {
+                    var forestContext = CreateDirectoryContext(DirectoryContextType.Forest, trust.TargetName, trustTarget.Credentials?.Credential.UserName, trustTarget.Credentials?.Credential.SecurePassword);
+                    using (var forest = System.DirectoryServices.ActiveDirectory.Forest.GetForest(forestContext))
+                    {
+                        trustedForestDomains = GetForestDomainNames(forest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log?.Error(_logContext, "Failed to read the domains of forest " + trust.TargetName + ": " + ex);
+                    errors.Add(new SearchError
+                    {
+                        ErrorLevel = SearchErrorLevel.Warning,
+                        ErrorMessage = "domains of forest " + trust.TargetName + " could not be read. " + ex.Message,
+                        ErrorType = SearchErrorType.UntrustedDomain,
+                        InnerException = ex
+                    });
+                    // The forest root is still searched, as for any other trust.
+                    trustedForestDomains = new List<string> { trust.TargetName };
+                }
+
+                foreach (var name in trustedForestDomains)
+                {
+                    // Each domain of the forest uses its own stored entry, else the credentials
+                    // found for the trust.
+                    if (seen.Add(name))
+                    {
+                        targets.Add(string.Equals(name, trust.TargetName, StringComparison.OrdinalIgnoreCase)
+                            ? trustTarget
+                            : ResolveTarget(name, () => trustTarget.Credentials));
+                    }
+                }
+            }
+
+            // Domains of this forest that no direct trust names, such as sibling domains reached
+            // through the forest root, come last.
+            foreach (var name in forestDomains)
+            {
+                if (seen.Add(name))
+                {
+                    targets.Add(ResolveTarget(name, GetActiveCredentialsDelegate));
+                }
+            }
+
+            foreach (var target in targets)
+            {
                 var trustedErrors = new List<SearchError>();
                 // The helper lives for one search. It keeps TrustedDomainSearchEnabled false, so
                 // the search does not chain into domains trusted by the trusted domain.
-                using (var trusted = credentials == null
-                    ? new AdHelper(_log, server)
-                    : new AdHelper(_log, server, credentials.Credential.UserName, credentials.Credential.SecurePassword))
+                using (var trusted = target.Credentials == null
+                    ? new AdHelper(_log, target.Server)
+                    : new AdHelper(_log, target.Server, target.Credentials.Credential.UserName, target.Credentials.Credential.SecurePassword))
                 {
                     result.AddRange(trusted.SearchDomain<T>(filter, propertiesToLoad, trustedErrors));
                 }
@@ -371,13 +457,50 @@
                     errors.Add(new SearchError
                     {
                         ErrorLevel = SearchErrorLevel.Warning,
-                        ErrorMessage = trust.TargetName + ". " + error.ErrorMessage,
+                        ErrorMessage = target.Name + ". " + error.ErrorMessage,
                         ErrorType = SearchErrorType.UntrustedDomain,
                         InnerException = error.InnerException
                     });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the stored entry for the domain, else the fallback credentials. A stored entry's
+        /// Server takes the place of the domain name as the host to bind.
+        /// </summary>
+        private TrustedTarget ResolveTarget(string name, Func<ServerEntry> fallback)
+        {
+            var domainEntry = GetCredentialsForServerDelegate?.Invoke(name);
+            return new TrustedTarget
+            {
+                Name = name,
+                Server = domainEntry?.Server ?? name,
+                Credentials = domainEntry ?? fallback?.Invoke()
+            };
+        }
+
+        private static List<string> GetForestDomainNames(System.DirectoryServices.ActiveDirectory.Forest forest)
+        {
+            var names = new List<string>();
+            foreach (System.DirectoryServices.ActiveDirectory.Domain forestDomain in forest.Domains)
+            {
+                // Only the name is kept, so each Domain object is released at once.
+                using (forestDomain)
+                {
+                    names.Add(forestDomain.Name);
+                }
+            }
+            return names;
+        }
+
+        private static DirectoryContext CreateDirectoryContext(DirectoryContextType type, string name, string userName, SecureString password)
+        {
+            // A null user name reads as the current identity, like a bind in CreateEntry.
+            return userName == null
+                ? new DirectoryContext(type, name)
+                : new DirectoryContext(type, name, userName, new NetworkCredential(string.Empty, password).Password);
         }
 
         private static string EscapeFilterBytes(SecurityIdentifier sid)
@@ -399,5 +522,16 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// One domain to search beyond this one: its name, the host to bind and the credentials,
+        /// if any.
+        /// </summary>
+        private sealed class TrustedTarget
+        {
+            public string Name { get; set; }
+            public string Server { get; set; }
+            public ServerEntry Credentials { get; set; }
+        }
     }
 }
